The data access for attachment types accepts filter expressions but does nothing useful with them. Listing types with a filter silently returns every active type, and fetching a single type by filter always fails as not implemented. A caller who wants only the types of one table gets the wrong list with no warning.

Make both honour the filter. Listing with a filter should return only the active types that match, in the present order, and listing without one should stay as it is. Fetching by filter should return the matching type with the lowest Id, active or not, and raise the usual "no records found" exception when none match.

GetAll declares an optional filter over AttachmentType, yet the code that builds its result only turns the DataTable into view models through JSON and never looks at that argument. Get takes the same kind of expression and its whole body is a throw of NotImplementedException. So the class offers two ways to select by condition: one ignores the condition and the other cannot run. The silent one is worse, because a caller receives a plausible list that is simply too long.

Take three active rows: Id 1 with TableName "Orders" and Description "Invoice", Id 2 with "Orders" and "Photo", and Id 3 with "Customers" and "Contract". Today GetAll(x => x.TableName == "Orders") gives all three view models. With the filter applied it gives the ones for Ids 1 and 2, in that order. Get(x => x.Description == "Contract") throws NotImplementedException today and will return the entity with Id 3.

One way to do this is to translate the expression into a where clause. That needs an expression visitor that maps members, constants, captured variables and string methods to SQL, which is far too much machinery for what is probably a short lookup table, and any unsupported shape would become a new kind of failure. Compiling the expression and testing rows in memory accepts anything the caller can write. The price is that all candidate rows are fetched first, which GetAll already does.

The filter speaks about AttachmentType, while GetAll returns AttachmentTypeViewModel. I don't want to assume the view model carries every property a filter may mention, or even an Id to join on. Both lists can be read from the same JSON string, though, so item i in one is the same row as item i in the other. I therefore test the entity at each position and keep the view model at that position. This avoids a second query and any gap between two reads.

Reading entities from JSON is new here, so I put it in one private helper, ReadEntities, used by both methods. A row that has never been modified probably has null in its modification columns, and if the matching entity properties are not nullable, Json.NET would fail on them. The helper ignores nulls, so such a property keeps its default value. It also gives an empty list if the deserializer returns null, so an empty table leads to an empty filtered list or to the not-found exception. What still has to be checked is that the entity's property names and types line up with the columns in the text tojson produces, since the view model is the only type that goes through that path in GetAll now.

For Get I order by Id and take the first match, so a filter that fits several rows always gives the same one. I do not restrict it to active rows: a caller who cares can put IsActive in the condition, whereas a hidden restriction could not be lifted. When nothing matches it throws with InformationMessage.NoRecordsFound, in line with the lookup by table name and description, which is documented to throw instead of returning null. GetAll keeps its limit to active rows, so a filter asking for inactive ones yields an empty list.

Comparison now happens in C#, so == on strings is case-sensitive whatever the database collation says, and a condition that calls a method on a null Description throws from inside the filter. Both are normal for a compiled predicate. When the filter is null, GetAll takes the same deserialization path as before and returns the same list, so callers who pass nothing notice no difference. Callers who do pass a filter will see shorter lists, which is the point.

Tests against a small seeded table should pin down the two "Orders" rows and their order, the unfiltered list, and an empty result for a filter nobody meets. For Get they should cover an inactive match, the lowest Id among several matches, the exception when there is none, and a row whose modification columns are null.

@@ -81,9 +81,35 @@
             }
             return attachmentType;
         }
+        /// <summary>
+        /// Returns the matching type with the lowest Id, whether it is active or not. When nothing
+        /// matches, it throws instead of returning null.
+        /// </summary>
         public AttachmentType Get(Expression<Func<AttachmentType, bool>> filter)
         {
-            throw new NotImplementedException();
+            Func<AttachmentType, bool> predicate = filter.Compile();
+            AttachmentType attachmentType = null;
+            using (var connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            {
+                connection.Open();
+
+                var command = connection.CreateCommand();
+                command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                command.CommandTimeout = 0;
+
+                // The filter is tested in memory, so any expression the caller can write works.
+                command.CommandText = "select * from AttachmentTypes with(nolock) order by Id";
+
+                SqlDataAdapter da = new SqlDataAdapter(command);
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+                attachmentType = ReadEntities(dt.tojson()).Find(row => predicate(row));
+                if (attachmentType == null)
+                {
+                    throw new Exception(InformationMessage.NoRecordsFound);
+                }
+            }
+            return attachmentType;
         }
         /// <summary>
         /// Bu metot, belirtilen AttachmentType nesnesini güncelleyen bir "Update" yöntemi gerçekleştirir.
@@ -157,6 +183,7 @@
         /// Bu nesneye ait IsActive alanı 1 olan kayıtları almak için bir sorgu oluşturulur ve bu sorgu veritabanına gönderilir.
         /// Sorgu sonucunda elde edilen kayıtlar bir DataTable nesnesine doldurulur ve bu DataTable nesnesi de bir JSON formatına dönüştürülür.
         /// Bu metot, IsActive alanı 1 olan eklerin listesini getirip sonucunda bir liste nesnesi döndürür.
+        /// Filtre verilirse, bu kayıtlardan yalnızca filtreye uyanlar döndürülür.
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
@@ -183,7 +210,24 @@
                 // The rows pass through JSON on their way to the view model, so properties are
                 // matched by column name. Renaming a column in the table or the query breaks that
                 // mapping without a compile error.
-                list = JsonConvert.DeserializeObject<List<AttachmentTypeViewModel>>(dt.tojson());
+                var json = dt.tojson();
+                list = JsonConvert.DeserializeObject<List<AttachmentTypeViewModel>>(json);
+                if (filter != null)
+                {
+                    // The filter is written against the entity, not the view model. Both lists come
+                    // from the same JSON, so equal positions are the same row.
+                    Func<AttachmentType, bool> predicate = filter.Compile();
+                    List<AttachmentType> entities = ReadEntities(json);
+                    List<AttachmentTypeViewModel> matching = new List<AttachmentTypeViewModel>();
+                    for (int i = 0; i < entities.Count; i++)
+                    {
+                        if (predicate(entities[i]))
+                        {
+                            matching.Add(list[i]);
+                        }
+                    }
+                    list = matching;
+                }
             }
             return list;
         }
@@ -273,6 +317,16 @@
         }
 
         /// <summary>
+        /// Reads table rows in JSON form as entities, in row order. Null columns are skipped, so
+        /// the matching properties keep their default values.
+        /// </summary>
+        private static List<AttachmentType> ReadEntities(string json)
+        {
+            var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            return JsonConvert.DeserializeObject<List<AttachmentType>>(json, settings) ?? new List<AttachmentType>();
+        }
+
+        /// <summary>
         /// Looks up a type by the pair of table name and description. When nothing matches, it
         /// throws instead of returning null.
         /// </summary>
